Writing audio settings to a camera can overwrite values nobody asked to change. The write starts from whatever audio block this object read last, or an empty one if it read none. B1018 and older models never report their sample rate, yet the write always sends one, and a codec we read as unknown goes back as zero.

Make each write start from the channel's current device settings, report the sample rate on every model, and leave the codec alone when the requested format is unknown. If the current settings can't be read, send nothing and fail with CameraParamsSetException.

The weak point is what SetAudioOptions uses as its starting block. It copies `_curAudioOptions`, overlays the caller's options, takes Bitrate from the same cached structure and sends the result for `conString.channel`. Nothing in that sequence checks that the cache was ever filled, that it is recent, or that it belongs to the channel being written. The method's own summary says it starts from what GetAudioConfig cached, so the dependency on call order is documented but never enforced.

If GetAudioConfig has not run on this object, the cached AUDIO_CONFIG is presumably still a default structure. Bitrate then goes out as 0, and so do any upper bits of OpenMicOrLineResver. Suppose the device holds 0x07 in that byte and the caller wants audio on with the microphone. The present code starts from 0 and sends 0x03, dropping bit 2. Starting from the device's own byte gives 0x07.

The cache is also a single structure per camera object, while the reads are indexed by channel. One caller fills `audioOpt[i]` from GetAudioConfig, probably once per channel, and after such a loop the cache holds only the last block read. If the object then writes a different channel, that channel receives another one's Bitrate.

The second gap is on the read side. Only the first branch, for new models other than B1018, copies SampleBitrate into SamplingFreq. The B1018 branch and the older-model branch set AudioFormat and leave SamplingFreq at whatever a fresh AudioOptions starts with. The writer assigns `aOpt.SamplingFreq` to SampleBitrate on every model, so reading options and passing them straight back replaces the real rate.

Take an older model whose block has Type 3 and SampleBitrate 16000. Today GetAudioConfig returns PCMU and a SamplingFreq that says nothing about 16000, probably zero, and handing that object to SetAudioOptions sends the meaningless value. With the rate copied on every model, the read returns 16000 and the write sends 16000.

The third gap is the codec. On B1018 and older models, a Type other than 1, 7 or 3 is reported as Unknown, and the writer turns any format it does not recognise into 0. A B1018 block with Type 5 therefore reads as Unknown, and merely toggling audio on sends Type 0. Unknown means we could not name the codec, which is not a request to clear it, so in that case I keep the Type that was just read.

I keep that exception narrow. PCMU, PCMA and G726 still become 3, 7 and 1, and a format that is neither one of those nor Unknown is still sent as 0. Skipping the assignment whenever the requested format equals the reported one is tempting, but new models report PCMU for every code other than 1 and 7. A caller explicitly asking for PCMU there must still get 3 written.

For the starting block, the simplest alternative is to call GetAudioConfig from the writer and then use the cache. I prefer not to, because it builds an options object only to throw it away and leaves the writer depending on a side effect in a field. Refusing to write when the cache is empty is no better: it misses the stale and wrong-channel cases and makes the ordering rule harsher for callers.

Instead I pull the three device reads into ReadAudioBlock, which assumes an open logon and returns the SDK code along with the structure. GetAudioConfig and SetAudioOptions both use it inside the connection each already holds. The choice of command per model stays as it is: B1018 uses HHNET_GET_SYS_AUDIOCFG, other new models take the channel's entry from DVS_Parameter_New, and older ones take it from DVS_Parameter. Testing B1018 first gives the same selection as the present chain of conditions.

Decoding the codec moves into AudioCodeToFormat, which takes the whole AUDIO_CONFIG. That removes three nearly identical if chains but must keep their one real difference: the fallback to PCMU applies only to new models other than B1018, and the rest fall back to Unknown. The codes become named constants shared by reader and writer, so the two mappings cannot drift apart through a mistyped number.

Failure handling needs a deliberate choice. If the preliminary read returns an error code, going on with a default block would recreate the very problem, so nothing is sent. I throw SDKFunctionCallException inside the try, and the existing general catch wraps it in CameraParamsSetException with the code in the inner exception. A channel index past the end of sysAudio also throws inside that try and is reported the same way. A rejected write keeps its present form, a bare SDKFunctionCallException once the finally block has run, so the two failures can be told apart.

After a successful write I store the block that was sent in `_curAudioOptions`, since other code may look at that field and would otherwise see the state before the write. A failed write leaves it untouched. The separate Bitrate assignment goes away because the structure just read already carries the device's value.

There are visible consequences. Each audio write costs one extra request, which is acceptable for a settings operation. Callers on B1018 and older models now see the device's rate in SamplingFreq, including 0 if the device really reports that. The recorder casts the result to AudioOptions, and whether it uses the rate still has to be checked. A caller that builds its own options is still taken at its word: the SamplingFreq it supplies is the one that is sent.

A test with a substitute for the SDK calls should pin the round trip on all three model families: read, write back unchanged, and compare SampleBitrate, Bitrate and the flag byte. It should also write on a fresh object with no prior read, switch channels between a read and a write, send Unknown over Type 5 and expect 5, and send PCMU over Type 0 on a new model and expect 3. Finally, a failing read must produce CameraParamsSetException with no set call made.

@@ -5,8 +5,8 @@
  * calls Connect and remembers that it did, checks the logon handle, makes one or more
  * HHNET_GetServerConfig/HHNET_SetServerConfig calls, and in a finally block calls Disconnect only
  * when it opened the link itself, so a caller's open session is left as found. Results are cached
- * in _curSysOptions, _curUserOptions and _curAudioOptions. SetAudioOptions builds on the
- * AUDIO_CONFIG stored by GetAudioConfig, so the read should come before the write. New models
+ * in _curSysOptions, _curUserOptions and _curAudioOptions. SetAudioOptions reads the channel's
+ * AUDIO_CONFIG from the device before it writes, so callers need no earlier read. New models
  * (IsNewModel) use the extended config commands and structures, while older ones use the DVSPARAM
  * command.
  */
@@ -30,6 +30,13 @@
 
 	public partial class B900Cam : BSeriesBaseCamera
 	{
+		// Codec codes carried in AUDIO_CONFIG.Type. The audio reader and writer share them, so
+		// both sides agree on the meaning of each value.
+		private const int AudioCodeNone = 0;
+		private const int AudioCodeG726 = 1;
+		private const int AudioCodePcmu = 3;
+		private const int AudioCodePcma = 7;
+
 		/// <summary>
 		/// Returns the media-server settings for the current channel on new-model devices and null
 		/// on other devices. A failed Connect, a zero logon handle, an SDK exception or three
@@ -673,11 +680,11 @@
 		}
 
 		/// <summary>
-		/// Has three read paths. New models other than B1018 take the channel's AUDIO_CONFIG from
-		/// DVS_Parameter_New.sysAudio, B1018 reads HHNET_GET_SYS_AUDIOCFG directly, and older
-		/// models take it from DVS_Parameter.sysAudio. Only the first path copies SampleBitrate
-		/// into SamplingFreq and maps every type other than 1 and 7 to PCMU; the other paths map 3
-		/// to PCMU and anything else to Unknown.
+		/// Reads the current channel's AUDIO_CONFIG with ReadAudioBlock, caches it and translates
+		/// it into audio options. The sample rate, codec, on flag and source are filled in on every
+		/// model, so the returned object can be handed back to SetAudioOptions without altering
+		/// settings the caller did not touch. An SDK error code ends in
+		/// CameraParamsReceptionException.
 		/// </summary>
 		public VideoSource.IAMAudioOptions GetAudioConfig()
 		{
@@ -698,85 +705,17 @@
             VideoSource.HHERR_CODE ret = VideoSource.HHERR_CODE.HHERR_NOERROR;
 			try
 			{
-				IAMAudioOptions options = new AudioOptions();
-                AUDIO_CONFIG audioConfig = default(AUDIO_CONFIG);
-                if (this.IsNewModel && !this.IsB1018)
-                {
-                    DVS_Parameter_New param = default(DVS_Parameter_New);
-                    ret = ExecNetClient.HHNET_GetServerConfig_New<DVS_Parameter_New>(this._hLogon, HHCMD_NET.HHCMD_GET_CONFIG_NEW, out param);
-                    if (ret == VideoSource.HHERR_CODE.HHERR_NOERROR)
-                    {
-                        // The channel number indexes sysAudio directly; an index past the array's
-                        // end throws, and the general catch reports it as a reception error.
-                        audioConfig = param.sysAudio[this.conString.channel];
-                        options.SamplingFreq = audioConfig.SampleBitrate;
-                        if (audioConfig.Type == 1)
-                        {
-                            options.AudioFormat = VideoSource.StreamFormat.G726;
-                        }
-                        else if (audioConfig.Type == 7)
-                        {
-                            options.AudioFormat = VideoSource.StreamFormat.PCMA;
-                        }
-                        else
-                        {
-                            options.AudioFormat = VideoSource.StreamFormat.PCMU;
-                        }
-                    }
-                }
-                else if (this.IsB1018)
-                {
-                    ret = ExecNetClient.HHNET_GetServerConfig_New<AUDIO_CONFIG>(this._hLogon, HHCMD_NET.HHNET_GET_SYS_AUDIOCFG, this.conString.channel, out audioConfig);
-                    if (ret == VideoSource.HHERR_CODE.HHERR_NOERROR)
-                    {
-                        if (audioConfig.Type == 1)
-                        {
-                            options.AudioFormat = VideoSource.StreamFormat.G726;
-                        }
-                        else if (audioConfig.Type == 7)
-                        {
-                            options.AudioFormat = VideoSource.StreamFormat.PCMA;
-                        }
-                        else if (audioConfig.Type == 3)
-                        {
-                            options.AudioFormat = VideoSource.StreamFormat.PCMU;
-                        }
-                        else
-                        {
-                            options.AudioFormat = VideoSource.StreamFormat.Unknown;
-                        }
-                    }
-                }
-                else
-                {
-                    object outValue = null;
-                    ret = ExecNetClient.HHNET_GetServerConfig(this._hLogon, HHCMD_NET.HHNET_GET_SYS_DVSPARAM, this.conString.channel, out outValue);
-                    if (ret == VideoSource.HHERR_CODE.HHERR_NOERROR)
-                    {
-                        DVS_Parameter param = (DVS_Parameter)outValue;
-                        audioConfig = param.sysAudio[this.conString.channel];
-                        if (audioConfig.Type == 1)
-                        {
-                            options.AudioFormat = VideoSource.StreamFormat.G726;
-                        }
-                        else if (audioConfig.Type == 7)
-                        {
-                            options.AudioFormat = VideoSource.StreamFormat.PCMA;
-                        }
-                        else if (audioConfig.Type == 3)
-                        {
-                            options.AudioFormat = VideoSource.StreamFormat.PCMU;
-                        }
-                        else
-                        {
-                            options.AudioFormat = VideoSource.StreamFormat.Unknown;
-                        }
-                    }
-                }
+				AUDIO_CONFIG audioConfig;
+				ret = this.ReadAudioBlock(out audioConfig);
 				if (ret == VideoSource.HHERR_CODE.HHERR_NOERROR)
 				{
-					// The raw structure is cached because SetAudioOptions copies it and changes
-					// only some fields, so this read should come before the setter.
+					IAMAudioOptions options = new AudioOptions();
+					// The rate is copied on every model because SetAudioOptions always writes
+					// SamplingFreq back.
+					options.SamplingFreq = audioConfig.SampleBitrate;
+					options.AudioFormat = this.AudioCodeToFormat(audioConfig);
+					// The cache records the last block read or written. SetAudioOptions does not
+					// start from it but reads the device again.
 					this._curAudioOptions = audioConfig;
 					// Bit 0 of OpenMicOrLineResver is the on flag and bit 1 selects the source:
 					// 0x03 gives AudioOn true with MIC, and 0x01 gives true with LINEIN.
@@ -817,10 +756,73 @@
 		}
 
 		/// <summary>
-		/// Starts from the AUDIO_CONFIG cached by GetAudioConfig, changes the on flag, source bit,
-		/// sample rate and codec type, keeps Bitrate from the cache, and sends the result for the
-		/// current channel with HHNET_SET_SYS_AUDIOCFG. A non-success SDK code is thrown as
-		/// SDKFunctionCallException after the connection is released.
+		/// Fetches the raw AUDIO_CONFIG of the current channel over the open logon and returns the
+		/// SDK code. B1018 reads HHNET_GET_SYS_AUDIOCFG directly, other new models take the block
+		/// from DVS_Parameter_New.sysAudio, and older models take it from DVS_Parameter.sysAudio.
+		/// The caller owns the connection. On an error code audioConfig holds no usable data.
+		/// </summary>
+		private VideoSource.HHERR_CODE ReadAudioBlock(out AUDIO_CONFIG audioConfig)
+		{
+			audioConfig = default(AUDIO_CONFIG);
+			if (this.IsB1018)
+			{
+				return ExecNetClient.HHNET_GetServerConfig_New<AUDIO_CONFIG>(this._hLogon, HHCMD_NET.HHNET_GET_SYS_AUDIOCFG, this.conString.channel, out audioConfig);
+			}
+
+			VideoSource.HHERR_CODE ret;
+			// The channel number indexes sysAudio directly in both branches; an index past the
+			// array's end throws, and the caller's general catch wraps it.
+			if (this.IsNewModel)
+			{
+				DVS_Parameter_New paramNew = default(DVS_Parameter_New);
+				ret = ExecNetClient.HHNET_GetServerConfig_New<DVS_Parameter_New>(this._hLogon, HHCMD_NET.HHCMD_GET_CONFIG_NEW, out paramNew);
+				if (ret == VideoSource.HHERR_CODE.HHERR_NOERROR)
+				{
+					audioConfig = paramNew.sysAudio[this.conString.channel];
+				}
+			}
+			else
+			{
+				object outValue = null;
+				ret = ExecNetClient.HHNET_GetServerConfig(this._hLogon, HHCMD_NET.HHNET_GET_SYS_DVSPARAM, this.conString.channel, out outValue);
+				if (ret == VideoSource.HHERR_CODE.HHERR_NOERROR)
+				{
+					DVS_Parameter param = (DVS_Parameter)outValue;
+					audioConfig = param.sysAudio[this.conString.channel];
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Translates AUDIO_CONFIG.Type into a stream format. New models other than B1018 report
+		/// PCMU for every code that is not G726 or PCMA; B1018 and older models report Unknown for
+		/// a code outside the three known ones.
+		/// </summary>
+		private VideoSource.StreamFormat AudioCodeToFormat(AUDIO_CONFIG audioConfig)
+		{
+			if (audioConfig.Type == AudioCodeG726)
+			{
+				return VideoSource.StreamFormat.G726;
+			}
+			if (audioConfig.Type == AudioCodePcma)
+			{
+				return VideoSource.StreamFormat.PCMA;
+			}
+			if (audioConfig.Type == AudioCodePcmu || (this.IsNewModel && !this.IsB1018))
+			{
+				return VideoSource.StreamFormat.PCMU;
+			}
+			return VideoSource.StreamFormat.Unknown;
+		}
+
+		/// <summary>
+		/// Reads the channel's current AUDIO_CONFIG from the device, changes the on flag, source
+		/// bit, sample rate and codec type, and sends the result for the same channel with
+		/// HHNET_SET_SYS_AUDIOCFG. Everything else in the block, Bitrate included, goes back as it
+		/// was read. If that read fails nothing is sent and CameraParamsSetException is thrown. A
+		/// non-success code from the write is thrown as SDKFunctionCallException after the
+		/// connection is released.
 		/// </summary>
 		public VideoSource.HHERR_CODE SetAudioOptions(VideoSource.IAMAudioOptions aOpt)
 		{
@@ -839,9 +841,17 @@
 				throw new CameraParamsSetException(this.conString, "AudioConfig");
 			}
             VideoSource.HHERR_CODE ret = VideoSource.HHERR_CODE.HHERR_NOERROR;
-			AUDIO_CONFIG audio_CONFIG = this._curAudioOptions;
 			try
 			{
+				AUDIO_CONFIG audio_CONFIG;
+				ret = this.ReadAudioBlock(out audio_CONFIG);
+				if (ret != VideoSource.HHERR_CODE.HHERR_NOERROR)
+				{
+					// Without the current block the untouched fields would be sent as zeros, so
+					// the write is given up. The general catch below wraps this exception in
+					// CameraParamsSetException.
+					throw new SDKFunctionCallException("GetServerConfig", this.conString.ip, ret.ToString());
+				}
 				var bVector = new BitVector32(audio_CONFIG.OpenMicOrLineResver);
 				// CreateMask() yields 1 and CreateMask(1) yields 2, matching the bits 0 and 1 that
 				// GetAudioConfig reads.
@@ -857,30 +867,35 @@
 					bVector[mask2] = true;
 				}
 				audio_CONFIG.SampleBitrate = aOpt.SamplingFreq;
-				// The codec codes mirror the reader: PCMU is 3, PCMA is 7 and G726 is 1; any other
-				// format is sent as 0.
+				// The codec codes mirror AudioCodeToFormat. Unknown is what the reader reports for
+				// a code it cannot name, so it leaves the device's own code in place; any other
+				// format without a code is sent as AudioCodeNone.
 				if (aOpt.AudioFormat == VideoSource.StreamFormat.PCMU)
 				{
-					audio_CONFIG.Type = 3;
+					audio_CONFIG.Type = AudioCodePcmu;
 				}
 				else if (aOpt.AudioFormat == VideoSource.StreamFormat.PCMA)
 				{
-					audio_CONFIG.Type = 7;
+					audio_CONFIG.Type = AudioCodePcma;
 				}
 				else if (aOpt.AudioFormat == VideoSource.StreamFormat.G726)
 				{
-					audio_CONFIG.Type = 1;
-				}
-				else
-				{
-					audio_CONFIG.Type = 0;
+					audio_CONFIG.Type = AudioCodeG726;
+				}
+				else if (aOpt.AudioFormat != VideoSource.StreamFormat.Unknown)
+				{
+					audio_CONFIG.Type = AudioCodeNone;
 				}
 				// The upper bits of the original byte are kept because the BitVector32 was built
 				// from it, and the value still fits in a byte since only bits 0 and 1 were
 				// changed.
 				audio_CONFIG.OpenMicOrLineResver = Convert.ToByte(bVector.Data);
-				audio_CONFIG.Bitrate = this._curAudioOptions.Bitrate;
 				ret = ExecNetClient.HHNET_SetServerConfig(this.hLogon, HHCMD_NET.HHNET_SET_SYS_AUDIOCFG, audio_CONFIG, (int)this.conString.channel);
+				if (ret == VideoSource.HHERR_CODE.HHERR_NOERROR)
+				{
+					// The cache follows the device only once the write has been accepted.
+					this._curAudioOptions = audio_CONFIG;
+				}
 			}
 			catch (Exception ex)
 			{
